An animation whose duration is zero, negative or not a finite number breaks the normalized timer without any message. Looping clips run forever at an infinite time. A zero duration during a zero-delta frame gives NaN, and negative durations count down forever, so even non-looping clips and stop requests never end. Such data mistakes should be reported clearly, with the object named, and the animation should end instead of misbehaving.

The constructor copies `animable.Duration` into `m_duration` without looking at it. At the end of the second pass, the timer advances by `Time.deltaTime * m_speed / m_duration`. Every later decision depends on that timer staying a sensible number: the `m_timer > 1` test that loops or finishes, and every curve `Evaluate(m_timer)`. A bad duration in the animation data is one input here that can push the timer outside its intended range, so this is where the handling belongs.

Concrete cases with speed 1. Duration 0 and a 0.016 s frame give a step of Infinity, so the timer becomes Infinity. On the next frame `m_timer > 1` holds. A looping clip subtracts 1, which leaves Infinity, and it stays there for good. A non-looping clip clamps to 1 and ends, but only by luck. If the frame delta is 0, as when time is paused, 0 / 0 is NaN. `NaN > 1` is false, so the timer is never clamped and `Finished` is never set. The animation then survives forever, even if it is non-looping or `StopAsked` is set. A negative duration such as -2 makes the timer fall by 0.008 each frame, and it never reaches 1. Nothing is logged in any of these cases.

I could throw from the constructor. But callers add new instances in a loop while starting all parts of an animation. An exception there would abort the other parts of the same request, and it would change the behaviour of every caller for what is only bad asset data. Logging through `Debug.LogError` comes from `UnityEngine`, which is already imported. Logging and then ending the animation cleanly keeps callers working: they already drop an animation once the second `InternalUpdate` call returns true. The message names the object and gives the rejected value, so the faulty animation can be found.

So the constructor checks for a duration that is not positive, is NaN or is infinite. It logs once and sets a private flag. `InternalUpdate` checks that flag right after the existing null-object check. It sets `Finished` and returns `secondPass`: false on the first call, matching the rule that only the second call reports completion, and true on the second. The flag is checked before any channel runs, so the transform keeps the pose restored from the backup and curves are never evaluated at a broken time. Valid durations, including tiny positive ones, behave exactly as before. The name is read with a null check, because the constructor otherwise never dereferences `go`. I also fix the comment on the timer step so it mentions that the divisor is now known to be valid.

A test should build an animable with duration 0 and check three things: the first `InternalUpdate()` returns false, `InternalUpdate(true)` returns true, and the local pose is unchanged. It should repeat this for -1 and NaN. A duration of 2 at speed 1 should still advance by deltaTime / 2 per frame, as now.

@@ -26,6 +26,11 @@
     /// </summary>
     private float m_timer = 0;
     private float m_duration;
+    /// <summary>
+    /// Set when the animable's duration cannot drive the normalized timer; the animation then
+    /// ends on its first update without touching the transform.
+    /// </summary>
+    private bool m_invalidDuration = false;
     private float m_speed;
     private float m_userAmplitude;
     private bool m_loop;
@@ -61,6 +66,13 @@
         m_userAmplitude = amplitude;
         m_animablePart = animable;
         m_duration = animable.Duration;
+        if (m_duration <= 0 || float.IsNaN(m_duration) || float.IsInfinity(m_duration))
+        {
+            // The timer step divides by the duration, so zero, negative or non-finite values would
+            // leave it infinite, NaN or falling forever and the animation could never end.
+            Debug.LogError("RunningAnimation: animation on '" + (go != null ? go.name : "null") + "' has an invalid duration of " + m_duration + "; a positive, finite number of seconds per cycle is required, so it will not play.");
+            m_invalidDuration = true;
+        }
         m_loop = animable.Loop;
         m_orthogonalOfDirection = orthogonal;
         m_rightOfDirection = GenericTool.QuaternionRotRight * orthogonal;
@@ -74,6 +86,14 @@
         if (m_go == null)
         {
             return true;
+        }
+
+        // A duration rejected at construction ends the animation at once; like a normal finish,
+        // only the second pass reports it.
+        if (m_invalidDuration)
+        {
+            Finished = true;
+            return secondPass;
         }
 
         //Animation timer
@@ -255,7 +275,7 @@
         }
 
         // With duration 2 and speed 1, a 0.016 s frame adds 0.008; speed 2 shortens a cycle to 1
-        // second.
+        // second. The duration is known to be positive and finite here.
         m_timer += Time.deltaTime * m_speed / m_duration;
         return Finished;
     }
